When a playlist row is dragged, the floating copy is a live picture of the row, not a picture of how the row looked when the drag began. If the row changes during the drag, for example its container is reused while the list is reordered or its content updates, the copy changes too. If the row has empty, transparent areas, the copy can also come out stretched. The copy should be a stable, correctly sized picture of the row taken when the drag starts.

The constructor fills the ghost rectangle with `new VisualBrush(adornElement)` when `useVisualBrush` is true, and the playlist always passes true. A VisualBrush is not a copy. It keeps rendering the source element on every frame for as long as the adorner lives. The playlist's drag code moves the ghost through `TopOffset` while the user drags. Anything that happens to `_dragItem` in that time shows up in the ghost: a content change, a visual state change, or the container being recycled or moved while items are reordered. The doc comment says the adorner "draws a copy of the dragged row", and a live mirror is not that.

There is a second weakness. The brush keeps the default Viewbox, which is relative to the bounding box of the element's drawn content, not its RenderSize. The rectangle is sized to `adornElement.RenderSize`. If the row's drawn content is smaller than its layout box, which is probably the case when the background is transparent at the edges, the brush stretches that content to fill the rectangle. Take a row of 300×24 whose content spans only the left 200 pixels. Today the ghost shows those 200 pixels stretched 1.5 times across 300. With an absolute Viewbox of (0,0,300,24), it shows them at 1:1 in the left two thirds.

I considered keeping the VisualBrush and only fixing its Viewbox. That cures the stretching but leaves the ghost live. Freezing the source element is not an option, because it is a control in use. A snapshot fixes both problems. I draw the element through a VisualBrush with an absolute Viewbox into a DrawingVisual, then render that into a RenderTargetBitmap. Going through a DrawingVisual, rather than rendering the element directly, avoids the known offset problem where RenderTargetBitmap includes the element's position inside its parent. I then freeze the bitmap and wrap it in an ImageBrush. I put this in a private static helper next to the constructor and use it for the `useVisualBrush` branch. That branch then means "show the row as it looked at the start". The grey branch stays as it is, and I update the constructor's doc comment to match.

The bitmap must match the screen's DPI, or it looks blurry on scaled displays. I read the scale from `PresentationSource.FromVisual(element).CompositionTarget.TransformToDevice` and fall back to 96 when there is no source. At 1.5 scaling, the 300×24 row becomes a 450×36 pixel bitmap at 144 DPI, which still lays out as 300×24 device-independent units. A row with zero width or height would make RenderTargetBitmap throw. In that case the helper returns the same grey brush the non-visual path already uses. Computing the pixel size needs `Math.Ceiling`, so I import `System`, and `RenderTargetBitmap` needs `System.Windows.Media.Imaging`.

Callers keep the same constructor signature and the same `TopOffset` and `Detatch` behaviour. The visible differences are that the ghost no longer follows later changes to the row and no longer stretches the row's drawn content. A test should start a drag, change the dragged row's content or reorder the list, and check that the ghost still shows the original row. It should also check the ghost's size and sharpness on a scaled display, and that a collapsed, zero-size row does not throw.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 
 namespace MediaController.Views.Renderer
@@ -26,15 +28,15 @@
         }
 
         /// <summary>
-        /// With useVisualBrush the copy shows the row itself; otherwise it is a grey box of the
-        /// row's size.
+        /// With useVisualBrush the copy shows a picture of the row taken when the drag begins;
+        /// otherwise it is a grey box of the row's size.
         /// </summary>
         public DragAdorner(UIElement owner, UIElement adornElement, bool useVisualBrush, double opacity) : base(owner)
         {
             _ghost = new Rectangle();
             _ghost.Width = adornElement.RenderSize.Width;
             _ghost.Height = adornElement.RenderSize.Height;
-            _ghost.Fill = useVisualBrush ? (Brush)new VisualBrush(adornElement) : Brushes.Gray;
+            _ghost.Fill = useVisualBrush ? CreateSnapshotBrush(adornElement) : Brushes.Gray;
             _ghost.Opacity = opacity;
             AddVisualChild(_ghost);
 
@@ -43,6 +45,44 @@
             _adornLayer = AdornerLayer.GetAdornerLayer(owner);
             _adornLayer.Add(this);
             IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Takes a picture of the element as it looks now, at its own size, so later changes to
+        /// the row (or reuse of its container while the list is reordered) do not show in the copy.
+        /// </summary>
+        static Brush CreateSnapshotBrush(UIElement element)
+        {
+            Size size = element.RenderSize;
+            if (size.Width <= 0 || size.Height <= 0)
+                return Brushes.Gray;
+
+            double dpiX = 96.0, dpiY = 96.0;
+            PresentationSource source = PresentationSource.FromVisual(element);
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                dpiX *= toDevice.M11;
+                dpiY *= toDevice.M22;
+            }
+
+            VisualBrush elementBrush = new VisualBrush(element);
+            elementBrush.ViewboxUnits = BrushMappingMode.Absolute;
+            elementBrush.Viewbox = new Rect(size);
+
+            DrawingVisual drawing = new DrawingVisual();
+            using (DrawingContext context = drawing.RenderOpen())
+            {
+                context.DrawRectangle(elementBrush, null, new Rect(size));
+            }
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(
+                (int)Math.Ceiling(size.Width * dpiX / 96.0),
+                (int)Math.Ceiling(size.Height * dpiY / 96.0),
+                dpiX, dpiY, PixelFormats.Pbgra32);
+            bitmap.Render(drawing);
+            bitmap.Freeze();
+            return new ImageBrush(bitmap);
         }
 
         public void Detatch()
